The group quick search only reports whether something was found: Result is Positive, Negative or None. When a query matches several groups, someone stepping through them with previous and next cannot tell how many matches there are or which one is selected. They also cannot tell when they have wrapped back to the start.

The search should expose the number of matching groups and the one-based position of the selected group among them, so the view can show a counter like "2 of 5". Both should read 0 when there is nothing to step through, and 0 for an empty query.

Today the view model filters the tree with FilterGroupByDescription and keeps the matches in _FilteredGroupTreeViewItems. From that it derives only Result (Positive, Negative or None), ResultAvailable and the enabled state of the previous and next commands. ShowPrev and ShowNext step _SelectedIndex around the list in a cycle and call SelectNode. None of that is visible to the view, apart from the tree selection itself moving. A quick-search bar usually shows a counter, and this one has no data to bind such a counter to. I want two bindable integers on the view model, MatchCount and CurrentMatch. They use the same backing-field, change-check and RaisePropertyChanged pattern as Visible and ResultAvailable, so the view can bind them the same way.

The main decision is where CurrentMatch comes from. The obvious source is _SelectedIndex + 1, but that would often be wrong. In OnQueryTextChanged, _SelectedIndex is reset to 0 even when SmartSelectNode keeps an earlier selection, and the comment there says so on purpose. Suppose the kept node is at index 2 of five matches. _SelectedIndex + 1 would claim "1 of 5" while the tree shows the third match selected. I do not want to change that stepping behaviour, because the documented order of ShowNext after a query depends on it. So I derive the position from the node that is really selected: the IndexOf of _SelectedNode, cast to GroupTreeViewItem, in _FilteredGroupTreeViewItems, plus one. IndexOf gives -1 when the node is not among the matches or the cast yields null, so CurrentMatch naturally becomes 0 in those cases.

Both values are computed in one helper, UpdateMatchPosition. When CanNavigate is true it sets MatchCount to the list's Count() and CurrentMatch to the position described above. Otherwise it sets both to 0. Keeping this in one place means the query path and both navigation paths cannot drift apart.

In OnQueryTextChanged the helper runs at the end of the non-empty branch. That is after SmartSelectNode has possibly selected the first match, so _SelectedNode is already current. For a Negative result CanNavigate is false, so the counter reads 0 of 0 even though _SelectedNode still holds the previous search's node.

The empty-query branch needs its own handling. That branch deliberately leaves the previous search's _FilteredGroupTreeViewItems in place, so CanNavigate would still be true and the helper would report the old counts against an empty text box. Instead, that branch sets MatchCount and CurrentMatch to 0 directly, next to Result = SearchResult.None. I also extend its comment so it no longer implies the old list is reflected anywhere visible.

ShowPrev and ShowNext each filter again before stepping. I call the helper after their if block rather than inside it. That way, if the fresh filter returns nothing, the counter drops to 0 instead of keeping stale numbers. This mirrors how CanNavigate already guards the stepping. UpdateCommandsState stays as it is, and its remark that ShowPrev and ShowNext do not call it remains true.

Here are two worked examples. First, a query with three matches and no previous selection. Today Result becomes Positive and the first match is selected, and nothing else is exposed. With the change, MatchCount is 3 and CurrentMatch is 1. One ShowNext moves _SelectedIndex to 1 and gives CurrentMatch 2. Two more give 3 and then, after the wrap to index 0, 1 again. Second, a narrowed query where the previously selected node is still a match at index 2 of four. SmartSelectNode keeps it and _SelectedIndex is 0. The counter reads 3 of 4. The next ShowNext selects index 1 and the counter reads 2 of 4. That matches what the tree shows, even though the jump is backwards in list order.

There are some edge cases. When TreeView is null, OnQueryTextChanged does nothing, so both values keep their previous state, 0 initially. That is consistent with Result and ResultAvailable. Hide only changes Visible, so the counter survives a hide and show just as the query and matches do. Count() on an IList is the same LINQ call already used in this class, and IndexOf is part of IList<T>, so no new import is needed. The new properties have public setters like every other property here. Nothing outside sets them today, and the only external caller creates the view model, sets TreeView and calls Show, none of which changes.

A test should pin down several cases. A three-match query yields 3 and 1. ShowNext past the end wraps CurrentMatch back to 1, and ShowPrev from the first match goes to 3. A kept selection reports its real position rather than 1. A Negative result and an empty query both give 0 and 0. A refilter inside ShowNext that returns an empty list also resets both to 0. It should also check that changing the query to an empty string after a positive search does not leave the old MatchCount on the view model.

@@ -24,6 +24,8 @@
         protected bool _ResultAvailable;
         protected SearchResult _Result;
         protected bool _Visible;
+        protected int _MatchCount;
+        protected int _CurrentMatch;
 
         private TreeViewItemViewModel _TreeView;
         private int _SelectedIndex;
@@ -88,6 +90,31 @@
                 if (_Visible != value) {
                     _Visible = value;
                     RaisePropertyChanged(() => Visible);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of groups found by the last filter, or 0 when there is nothing to navigate or the
+        /// query is empty.
+        /// </summary>
+        public int MatchCount {
+            get { return _MatchCount; }
+            set {
+                if (_MatchCount != value) {
+                    _MatchCount = value;
+                    RaisePropertyChanged(() => MatchCount);
+                }
+            }
+        }
+        /// <summary>
+        /// One-based position of the selected node among the matches, or 0 when it is not among them.
+        /// </summary>
+        public int CurrentMatch {
+            get { return _CurrentMatch; }
+            set {
+                if (_CurrentMatch != value) {
+                    _CurrentMatch = value;
+                    RaisePropertyChanged(() => CurrentMatch);
                 }
             }
         }
@@ -163,10 +190,13 @@
                     if (Result == SearchResult.Positive) {
                         SmartSelectNode(_FilteredGroupTreeViewItems[0]);
                     }
+                    UpdateMatchPosition();
                 } else {
                     // An empty query leaves the previous search's _FilteredGroupTreeViewItems in
-                    // place.
+                    // place, but the match counter shows no matches for it.
                     Result = SearchResult.None;
+                    MatchCount = 0;
+                    CurrentMatch = 0;
                 }
                 // Only a failed search gives false. For example, Positive with three matches and
                 // None for an empty query both give true, while Negative gives false.
@@ -201,6 +231,7 @@
 
                 SelectNode(_FilteredGroupTreeViewItems[_SelectedIndex]);
             }
+            UpdateMatchPosition();
         }
         protected void ShowNext() {
             _FilteredGroupTreeViewItems = _TreeView.FilterGroupByDescription(_QueryText);
@@ -214,9 +245,23 @@
 
                 SelectNode(_FilteredGroupTreeViewItems[_SelectedIndex]);
             }
+            UpdateMatchPosition();
         }
         protected bool CanNavigate() {
             return _FilteredGroupTreeViewItems != null && _FilteredGroupTreeViewItems.Count() > 0;
+        }
+        /// <summary>
+        /// Refreshes MatchCount and CurrentMatch from the last filter and the node actually selected,
+        /// which can differ from _SelectedIndex when SmartSelectNode keeps an earlier selection.
+        /// </summary>
+        protected void UpdateMatchPosition() {
+            if (CanNavigate()) {
+                MatchCount = _FilteredGroupTreeViewItems.Count();
+                CurrentMatch = _FilteredGroupTreeViewItems.IndexOf(_SelectedNode as GroupTreeViewItem) + 1;
+            } else {
+                MatchCount = 0;
+                CurrentMatch = 0;
+            }
         }
         public void Show() {
             Visible = true;
